The quantity popup on the trade screen shows the resulting balance for the chosen amount as a bare number. It does not say whether the trade could be confirmed at that amount. Some trader profiles decide this with their own script rather than the plain zero-or-more rule, so the number alone can mislead. Players have to submit the amount, look at the main screen, and reopen the popup if they guessed wrong. The popup should state, next to the balance, whether the trade would be allowed, following the same rule and wording as the main screen and updating as the amount changes.

The popup writes its balance in two places in UpdateTransfer: once when it opens, and again each time a step is applied to the amount. Both build the same string, the UI_CURRENT_TRADE_VALUE label followed by ballance. The figure is right, but it carries no verdict. The player sees -50 or 10 and has to know what this particular trader makes of it.

That knowledge is not trivial. ManageLockScreenExit decides the confirm button in one of two ways. When the profile has no confirmLockScript, the balance has to be zero or more. When it has one, the script receives the balance and its bool is the answer. So a script may refuse a positive balance or accept a negative one, and the sign of the number in the popup then says the wrong thing.

The rule is currently inlined in ManageLockScreenExit and tied to the balance field, which describes the offers already on the screen, not the amount being picked. I can't ask it about a hypothetical balance without writing to that field and to the real buttons. The cleanest step is to move the decision into IsBalanceAccepted, which takes the profile and any balance and returns a bool. The confirm button then uses it with the balance field, and the popup uses it with its own ballance. Both go through the same code, so they can't drift apart.

A simpler option is to test ballance >= 0 inside the popup, or to colour the number red below zero. I reject both, because they are wrong for exactly the profiles that bring a script, and those are the cases where the player most needs help. Colour would also mean remembering the text's normal colour, as the popup is reused. Disabling the popup's own confirm button on a refusal would be worse still: a player often builds an offer from several items, and each intermediate amount may be refused while still being a sensible thing to submit. The verdict has to inform, not block.

For the wording, the screen already has UI_TRADE_ALLOWED and UI_TRADE_NOT_ALLOWED, chosen by an if/else next to the requirement text. Using the same two keys means no new translations and the same phrase in both spots. I put that choice in GetTradeAllowedText and let the requirement text call it too. It still receives interable there, so the requirement line reads exactly as it does today.

The main screen has one more input, lockExits. Once it is set, ManageLockScreenExit turns both buttons off whatever the balance is, and because interable is read from the confirm button, the requirement text says the trade is not allowed. If the popup looked only at the balance, it could claim the opposite in that state. GetTransferBalanceText therefore checks lockExits first and consults the profile only when the exits are still open.

Take a player item worth 20 per unit, other player offers worth 100, a trader offer worth 250, a starting balance of 0 and no profile script. At an amount of 5, ballance is 100 + 100 - 250, which is -50, and today the popup shows the label and -50. With the new lines it shows the label, -50 and the not-allowed phrase in parentheses. Moving three units further gives 160 + 100 - 250, which is 10, and the text changes to 10 with the allowed phrase. If the profile had a script that refuses 10, the popup would show 10 with the not-allowed phrase, where today it shows only a harmless-looking 10.

Both places that write the text have to go through the same helper. If only the opening text had the verdict, it would vanish on the first step, and if only the later one had it, the player would see nothing until touching the controls. The total value line beside it stays as it is, since it measures one side's offer and has no bearing on whether the trade passes. The script is now also called when the popup opens and once per applied step. It already runs each time the buttons are refreshed, so I expect it to be free of side effects, though that is worth checking in the scripts themselves.

Two limits remain. The verdict is as fresh as ballance, so if the offers change while the popup sits untouched, it probably lags until the next step, just as the number does. The line also gets longer, and the popup's text box should be looked at in the longer translations. I keep the phrase on the same line in parentheses so that the number stays first and easy to read.

Tests should pin the rule at its edge: without a script, 0 is accepted and -1 refused, and with a script its answer wins in both directions. They should also cover the popup text on opening, after a step that crosses zero, and with lockExits set. The rest of the program reaches this class as a screen type, through UIManager.GetScreenByClass for instance; the new methods are private and the signatures of ManageLockScreenExit and UpdateScreen stay the same, so nothing there has to follow.

@@ -8,7 +8,8 @@
  * NOCSTradeOfferChanges to the server, and DataUpdate replaces the lists when the server answers.
  * Only the controlling player can send changes. For stacks larger than one, a coroutine drives the
  * quantity popup by applying, once per frame, the step that buttons, slider and input fields write
- * into transferOffest.
+ * into transferOffest. Next to the resulting balance the popup states whether the trade would be
+ * allowed at the chosen amount, by the same rule that gates confirming.
  */
 using System;
 using System.Collections;
@@ -403,19 +404,42 @@
 
 				GetSelectable<Button>("ButtonCancel").interactable = !tp.cancelLock;
 
-				// Without a profile script, confirming needs a balance of zero or more; for
-				// example, -50 disables it. A profile script gets the balance and must return a
-				// bool.
-				if (tp.confirmLockScript == null)
-				{
-					GetSelectable<Button>("ButtonConfirm").interactable = balance >= 0;
-				}
-				else
-				{
-					bool result = (bool)Globals.CallFunction(tp.confirmLockScript, balance);
-					GetSelectable<Button>("ButtonConfirm").interactable = result;
-				}
-			}
+				GetSelectable<Button>("ButtonConfirm").interactable = IsBalanceAccepted(tp, balance);
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		private bool IsBalanceAccepted(DBDef.TraderProfile tp, int checkedBalance)
+		{
+			// Without a profile script, confirming needs a balance of zero or more; for
+			// example, -50 is refused. A profile script gets the balance and must return a
+			// bool.
+			if (tp.confirmLockScript == null)
+			{
+				return checkedBalance >= 0;
+			}
+
+			return (bool)Globals.CallFunction(tp.confirmLockScript, checkedBalance);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		private string GetTradeAllowedText(bool allowed)
+		{
+			if (allowed)
+			{
+				return Localization.Get("UI_TRADE_ALLOWED");
+			}
+
+			return Localization.Get("UI_TRADE_NOT_ALLOWED");
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		private string GetTransferBalanceText(DBDef.TraderProfile tp, int popupBalance)
+		{
+			// Locked exits refuse every balance, as they do for the confirm button.
+			bool allowed = lockExits == false && IsBalanceAccepted(tp, popupBalance);
+
+			return Localization.Get("UI_CURRENT_TRADE_VALUE") + " " + popupBalance + " (" + GetTradeAllowedText(allowed) + ")";
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -567,14 +591,7 @@
 			TextMeshProUGUI tmpAllowed = PrinoVio.GameObjectUtils.FindByNameGetComponent<TextMeshProUGUI>(requirement2, "Req2Text", false);
 			bool interable = GetSelectable<Button>("ButtonConfirm").interactable;
 
-			if (interable)
-			{
-				tmpAllowed.text = Localization.Get("UI_TRADE_ALLOWED");
-			}
-			else
-			{
-				tmpAllowed.text = Localization.Get("UI_TRADE_NOT_ALLOWED");
-			}
+			tmpAllowed.text = GetTradeAllowedText(interable);
 
 			GameObject tickAllowed = PrinoVio.GameObjectUtils.FindByName(gameObject, "Req2Tick", false);
 
@@ -854,7 +871,7 @@
 			int totalValueInt = (itemValue * offer) + (player ? POValue : TOValue);
 			int ballance = (itemValue * offer * (player ? 1 : -1)) + POValue - TOValue + data.startingBalance;
 			
-			curentValue.text = Localization.Get("UI_CURRENT_TRADE_VALUE") + " " + ballance;
+			curentValue.text = GetTransferBalanceText(tp, ballance);
 			totalValue.text = Localization.Get("UI_TOTAL_VALUE") + " " + totalValueInt;
 
 			// Runs until StopCoroutine is called from cancel, confirm or a new transfer, or the
@@ -904,7 +921,7 @@
 
 					ballance = (itemValue * offer * (player ? 1 : -1)) + POValue - TOValue + data.startingBalance;
 
-					curentValue.text = Localization.Get("UI_CURRENT_TRADE_VALUE") + " " + ballance;
+					curentValue.text = GetTransferBalanceText(tp, ballance);
 					totalValue.text = Localization.Get("UI_TOTAL_VALUE") + " " + totalValueInt;
 
 					// Cleared after use so each step is applied once.
